Reverting discharge posting is open-ended today: given a firm, a start date and a voucher type, it wipes ledger entries and unposts discharges for everything from that date onward. When only a few days were posted wrongly, all later correct days have to be reverted and posted again.

Let the caller optionally give an end date, counted as a whole day, so that only that period is reverted in the ledgers and on the discharges alike. An end date earlier than the start should fail with a clear error and change nothing. Existing three-argument calls must behave exactly as now.

The procedure takes @firm, @ddate and @vr_type, and every statement in it uses ddate>=@ddate as its only date condition. The three deletes, on ledger, DIVISION_ledger and jmaster, add the voucher type to that, and the update that sets posted=0 on discharge uses the firm and the date alone. There is no upper limit anywhere, so the smallest thing a user can undo is everything since the start date.

That is awkward because the usual reason to revert is probably a mistake in a short period. If two days in May are posted wrongly and the rest of the month is fine, the rest of the month still goes. Every one of those later discharges becomes unposted and has to be posted again, which is work and also a fresh chance to get it wrong.

The natural answer is a fourth parameter, @to_date, placed last and defaulting to null. Putting it beside @ddate would read better, but the comment on the signature already warns about positional callers, and a date inserted before @vr_type would shift their arguments. At the end with a default, a call that passes three values still binds them to the same three parameters, and null keeps today's open end.

The meaning of the end date needs care because ddate is compared with a datetime. A plain ddate<=@to_date with 2024-05-11 stops at midnight at the start of that day, so an entry stamped 15:30 on the 11th would survive although the user asked for the 11th to be included. I therefore work out @end_date as the midnight after the given day and compare with a strict less-than. Any time part in @to_date is dropped first by the cast to date, so 2024-05-11 09:00 means the same as 2024-05-11.

All four statements have to agree on the range. If the deletes were bounded and the discharge update were not, later discharges would be marked unposted while their ledger rows were still there, and posting them again would probably double the entries. The date condition is already repeated four times, and a longer one is easier to get wrong in one copy, so I keep it in a single private constant, DateRange, and build each where clause from it. Two separate versions of each statement, one with an end and one without, would work too, but would double the SQL for no gain.

Take firm 3, @ddate 2024-05-10 and matching rows dated 2024-05-10, 2024-05-11 15:30, 2024-05-12 00:00 and 2024-05-20. Under the present lines all four are deleted and all discharges from the 10th on are reset. With @to_date 2024-05-11, @end_date becomes 2024-05-12 00:00, so the first two rows go and the last two stay, and discharges are reset over the same span. With @to_date left out, @end_date is null, the bracketed condition is true for every row, and the outcome is the same four rows as before.

A reversed range deserves an error. With @ddate 2024-05-10 and @to_date 2024-05-09, @end_date is 2024-05-10 00:00 and nothing could match, so the procedure would finish quietly and the user would believe the revert had happened. I test @end_date<=@ddate instead of comparing the two parameters directly, because a start of 2024-05-10 08:00 with an end of 2024-05-10 is a valid request for the rest of that day. When @end_date is null the comparison is unknown, so the check never fires for an open-ended call.

The place of that check matters. The catch block always issues a rollback, so raising before the transaction begins would add a second error about a missing transaction. Inside the try and after begin transaction, severity 16 jumps to the catch, which raises the message again and rolls back. The calculation of @end_date sits there as well. One consequence is that 9999-12-31 as an end date overflows when a day is added and fails through the same path; a caller who wants no limit should omit the value. I accept that, since null already says it plainly.

Two things stay as they are on purpose. The discharge update still ignores @vr_type, since narrowing it would alter what existing calls do, and the firm is still matched exactly. The program already calls DropProc and then RevertDischargePost without arguments, so the new signature is installed the next time that pair runs. The API route that executes the procedure probably needs a way to pass the end date, which still has to be checked. The comments on the parameter order, on the deletes, on the posted reset and at the top of the file all speak of three parameters or an open range, so they have to be reworded.

A test against a scratch database should pin down the four-row example with and without the end date, checking discharge.posted as well as the three ledger tables. It should also cover an entry late on the last day, a start with a time part on the same day as the end, and a reversed range, which must raise the error and leave every row untouched.

@@ -1,8 +1,9 @@
 /*
  * Maintains sp_RevertDischargePost, which undoes discharge ledger posting for one firm from a
- * given date onward. DropProc removes any existing copy, then RevertDischargePost creates the
- * procedure and logs the result through SharedModify.PostModifyLog. After a revert, the affected
- * discharges are unposted again and are listed once more by sp_DischargePostLedgerSelect.
+ * given date onward, or up to and including an optional end date. DropProc removes any existing
+ * copy, then RevertDischargePost creates the procedure and logs the result through
+ * SharedModify.PostModifyLog. After a revert, the affected discharges are unposted again and are
+ * listed once more by sp_DischargePostLedgerSelect.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -13,6 +14,11 @@
 {
     public class RevertDischargePostModify
     {
+        // Date condition shared by every statement of the procedure. The ledger deletes and the
+        // posted reset must cover the same period, otherwise a discharge could be unposted while
+        // its ledger rows remain. A null @end_date leaves the period open.
+        private const string DateRange = "ddate>=@ddate and (@end_date is null or ddate<@end_date)";
+
         public void DropProc()
         {
             StringBuilder sql_text = new StringBuilder();
@@ -37,29 +43,43 @@
         {
             StringBuilder sql_text = new StringBuilder();
             sql_text.Append("  ");
-            // The parameters come in the order @firm, @ddate, @vr_type. Positional callers must
-            // not reuse the order of the deposit/refund revert.
-            sql_text.Append(" CREATE procedure  sp_RevertDischargePost (@firm int  , @ddate datetime,@vr_type varchar(50) ) ");
+            // The parameters come in the order @firm, @ddate, @vr_type, @to_date. Positional
+            // callers must not reuse the order of the deposit/refund revert. @to_date is last and
+            // optional, so calls with three arguments still revert everything from @ddate onward.
+            sql_text.Append(" CREATE procedure  sp_RevertDischargePost (@firm int  , @ddate datetime,@vr_type varchar(50) ");
+            sql_text.Append(" , @to_date datetime = null ) ");
             sql_text.Append(" as ");
             sql_text.Append(" begin ");
             sql_text.Append(" begin try  ");
             sql_text.Append(" 		begin transaction  ");
             sql_text.Append("  ");
+            // @end_date is the midnight after @to_date, so the whole last day is included even
+            // when ddate carries a time. It stays null when no @to_date is given.
+            sql_text.Append(" declare @end_date datetime ");
+            sql_text.Append(" set @end_date = dateadd(day,1,cast(@to_date as date)) ");
+            // Raised inside the transaction, because the catch block always rolls back.
+            sql_text.Append(" if @end_date<=@ddate ");
+            sql_text.Append(" begin ");
+            sql_text.Append(" raiserror('The end date is before the start date.',16,1) ");
+            sql_text.Append(" end ");
+            sql_text.Append("  ");
             sql_text.Append(" delete from ledger ");
-            // The firm is matched exactly, so 0 does not mean all firms. Every row on or after
-            // @ddate with the given voucher type is removed, not only that one day.
-            sql_text.Append("  where firm=@firm and ddate>=@ddate AND (VR_TYPE=@vr_type) ");
+            // The firm is matched exactly, so 0 does not mean all firms. Every row in the period
+            // with the given voucher type is removed. Without @to_date that is every row on or
+            // after @ddate, not only that one day.
+            sql_text.Append("  where firm=@firm and " + DateRange + " AND (VR_TYPE=@vr_type) ");
             sql_text.Append("  ");
             sql_text.Append(" delete from DIVISION_ledger ");
-            sql_text.Append("  where firm=@firm and ddate>=@ddate AND (VR_TYPE=@vr_type) ");
+            sql_text.Append("  where firm=@firm and " + DateRange + " AND (VR_TYPE=@vr_type) ");
             sql_text.Append("  ");
             sql_text.Append(" delete from jmaster ");
-            sql_text.Append("  where firm=@firm and ddate>=@ddate AND (VR_TYPE=@vr_type) ");
+            sql_text.Append("  where firm=@firm and " + DateRange + " AND (VR_TYPE=@vr_type) ");
             sql_text.Append("   ");
             sql_text.Append("  ");
-            // The posted reset uses firm and date only, so every discharge from @ddate onward
-            // becomes unposted, whatever @vr_type was.
-            sql_text.Append("  update discharge set posted=0 where ddate>=@ddate and firm=@firm  ");
+            // The posted reset uses firm and period only, so every discharge from @ddate onward,
+            // or up to the end of @to_date when it is given, becomes unposted, whatever @vr_type
+            // was.
+            sql_text.Append("  update discharge set posted=0 where " + DateRange + " and firm=@firm  ");
             sql_text.Append("  commit transaction ");
             sql_text.Append(" 	 end try  ");
             sql_text.Append(" 	 begin catch  ");
